The path optimizer takes any straight hop that the caller's line-of-sight test allows, so a caller has no way to say that certain waypoints must survive. A door, a ladder foot or a patrol stop disappears from the result when the hop past it is clear, or when it simply lies in the middle of a straight run. Let callers optionally decide, point by point, which input waypoints have to remain in the optimized path, while everything between those waypoints is still shortened as usual. Code that builds an optimizer with only a line-of-sight test must keep compiling and keep getting the same paths.

The only say a caller has today is `PathLOS`, a yes or no on a pair of points. That answers whether an agent can walk straight from one to the other, not whether it may leave out what lies between. A waypoint that matters for a reason other than geometry, such as a door to open, has no protection.

A caller might try to smuggle this into the line-of-sight delegate by refusing hops that pass a door. That does not work well, because the delegate receives two positions and no idea of which part of the path they came from. The information about what is being skipped exists only inside the optimizer, so the rule belongs here.

There are two separate ways a point gets lost. The first is in `FindNextCornerIndex`: it only stops where `IsSameDirection` says the direction has changed, so a point in the middle of a straight run never becomes the end of a segment. The second is in `OptimizeBetween`, which collects detail points for any two segments it is given and, as the header says, relinks the chain wherever the delegate accepts a hop. Guarding only one of the two leaves the other open.

My approach is to make a kept point a segment border and then never let a shortcut cross such a border. The first half is a wider condition in the corner search: it returns `i` when the point at `start` is kept or when the direction differs. The second half is a check in `OptimizeBetween`, placed before the compare lists are filled, that walks from `nodeA` to `nodeB` and refuses the pair if any segment on the way, `nodeB` excluded, ends on a kept point.

Take the straight input (0,0), (1,0), (2,0), (3,0) with (2,0) to be kept. At present no direction changes, so the search runs through and the whole input is one segment from (0,0) to (3,0); (2,0) is gone before any line-of-sight test happens. With the new condition the search from index 0 stops at index 2, giving a segment that ends at (2,0) and another that starts there. The pair is then refused because the first one ends on a kept point, so the result is (0,0), (2,0), (3,0).

Now take a bend: (0,0), (1,0), (2,0), (2,1), (2,2), with every line of sight clear and (2,1) kept. Today the segments meet only at (2,0), and a hop from (0,0) to (2,2) is free to drop everything between. With the rule in place the segments end at (2,0), (2,1) and (2,2). The first two may still be joined, so the corner at (2,0) can go, but nothing starting before (2,1) can pair with the last segment, and (2,1) stays.

Excluding the end of `nodeB` from the walk is deliberate. A hop may land on a kept point; it just may not pass one. In the same way the start of `nodeA` is not tested, since a hop may leave from there. If the walk tested both outer ends as well, the stretches on either side of a kept point would stop being shortened, which is the opposite of what is wanted.

The corner search needs care about where the test sits. I put it in the branch that runs once `startingDirecton` already holds a real direction, next to the direction comparison. The point the search starts from is therefore never tested, which matters because the following search begins on the very point where the previous one stopped, and testing it there would return the same index again with no progress. Leading repeats of the start point are also left alone, so a kept waypoint listed twice in a row does not create an empty segment.

Relinking can probably leave a sweep holding a segment that is no longer on the live chain. Walking from `nodeA` might then run off the end without meeting `nodeB`. I treat that as a refusal, because the walk has not shown that the stretch is free of kept points. When no keep delegate is supplied, the helper returns before it walks at all, so that caution cannot alter existing results.

For the interface I prefer a second delegate over a list of indices or positions. Indices lose their meaning once points have been turned into segments, and a list of positions forces a choice about tolerance on the caller's behalf. A delegate matches how line of sight is already supplied. It may also see points that were cut out of the middle of a segment by an earlier shortcut, so a tolerant test, say anything within half a unit of a door, can hold on to such a point too. That is harmless, and the doc comment tells callers that the delegate is called often and should be cheap.

The program's callers construct the class with a single two-argument lambda, so the one-parameter constructor has to stay as it is. It forwards to the new one with null, which means nothing is kept: `IsKeptPoint` is then always false, the corner condition reduces to the direction comparison alone, and `OptimizeBetween` goes on to fill its lists as before. One thing still to check is whether the chain builder bounds its work, since keeping nearly every point of a very long path produces many more segments.

Tests should pin the straight case and the bend above with exact output, using a line-of-sight delegate that always returns true, since that is when points are most at risk. A third case should keep a point listed twice in succession and confirm that the run finishes and the point is present. A last one should compare the one-argument constructor with the two-argument one given null on the same input and expect equal lists.

@@ -5,6 +5,8 @@
  * nodes wherever the caller's line-of-sight delegate accepts a straight hop between two segments'
  * detail points. GetPathFromNodes flattens the chain back into points. The compare lists and
  * result points are instance scratch state that every OptimizeBetween call overwrites.
+ * A point the caller asks to keep ends a straight run just as a direction change does, and no
+ * shortcut is accepted across it, so it is still there in the final path.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,13 @@
         public delegate bool PathLOS(UnityEngine.Vector2 p1, UnityEngine.Vector2 p2);
 
         /// <summary>
+        /// Optional test supplied by the caller; a waypoint for which it returns true stays in the
+        /// optimized path even when a shortcut past it would be clear. It is called many times per
+        /// path, so it should be cheap and give the same answer for the same point.
+        /// </summary>
+        public delegate bool PathKeepPoint(UnityEngine.Vector2 point);
+
+        /// <summary>
         /// Scratch outputs filled by GetShortcutWalkingBothDirections and read straight after by
         /// OptimizeBetween.
         /// </summary>
@@ -34,16 +43,31 @@
 
         private readonly PathLOS m_pathLOSFn;
 
+        /// <summary>
+        /// Null when the caller has no points to keep.
+        /// </summary>
+        private readonly PathKeepPoint m_keepPointFn;
+
         //=====================================================================
         // C'tor
         //=====================================================================
 
         public PathOptimizer(PathLOS pathLOSFn)
+            : this(pathLOSFn, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an optimizer that also keeps every waypoint accepted by keepPointFn. Passing null
+        /// keeps none, which is what the other constructor does.
+        /// </summary>
+        public PathOptimizer(PathLOS pathLOSFn, PathKeepPoint keepPointFn)
         {
             m_comparePointsA = new List<UnityEngine.Vector2>();
             m_comparePointsB = new List<UnityEngine.Vector2>();
 
             m_pathLOSFn = pathLOSFn;
+            m_keepPointFn = keepPointFn;
         }
 
         //=====================================================================
@@ -151,6 +175,13 @@
                 nodeB = temp;
             }
 
+            // Checked before any detail points are built, so a refused pair costs no line-of-sight
+            // tests.
+            if (IsKeptPointBetween(nodeA, nodeB))
+            {
+                return false;
+            }
+
             m_comparePointsA.Clear();
             m_comparePointsB.Clear();
 
@@ -215,6 +246,33 @@
             return false;
         }
 
+        private bool IsKeptPoint(UnityEngine.Vector2 point)
+        {
+            return m_keepPointFn != null && m_keepPointFn(point);
+        }
+
+        private bool IsKeptPointBetween(PathNode nodeA, PathNode nodeB)
+        {
+            if (m_keepPointFn == null)
+            {
+                return false;
+            }
+
+            // Only the borders between the two segments are tested. The start of nodeA and the end
+            // of nodeB survive any shortcut, so a shortcut may begin or end on a kept point.
+            for (PathNode curr = nodeA; curr != nodeB; curr = curr.Next)
+            {
+                // Running off the chain means nodeB was not reached, so nothing shows that the
+                // stretch is free of kept points and the pair is refused.
+                if (curr == null || IsKeptPoint(curr.EndPoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private List<UnityEngine.Vector2> GetPathFromNodes(PathNode node)
         {
             if (node == null)
@@ -343,10 +401,12 @@
                 }
                 else
                 {
-                    if (!IsSameDirection(ref startingDirecton, ref dir))
-                    {
-                        // Returns the index of the point where the direction changed, which is the
-                        // corner.
+                    // The point at sIndex never gets here, so a search that starts on a kept point
+                    // still moves on.
+                    if (IsKeptPoint(start) || !IsSameDirection(ref startingDirecton, ref dir))
+                    {
+                        // Returns the index of the point where the direction changed or which has
+                        // to be kept; both are treated as a corner.
                         return i;
                     }
                 }
